The elevation sampling command always reads its points from one fixed text file on drive F: and always appends its results to another, and the shapefile import always loads one fixed file there. On a machine without that drive, or for any other data set, neither is usable without renaming files.

Let the user say at the command line which files to use. Enter should keep today's files, Escape should end the command, and an input that does not exist should be reported by its path. A sampling run that fails partway must release both files and keep the results already written.

The limitation sits in string literals. The sampling code opens `fall.txt` under `f:\fall line` with `File.OpenText` and creates a `StreamWriter` on `raise.txt` in the same folder. The shapefile import hands `f:\coverage.shp` straight to `shpImp.Init`. Nothing the user does while either command runs can change those paths, so the data has to be copied to the expected place under the expected name first.

Three questions need asking: points file, results file and shapefile. They differ only in wording, suggested path and whether the file must already be there, so I want one private helper, `promptForFilePath`, that takes those three things. It returns the path, or null when there is nothing to go on with. Each command then only tests for null, and the rules for Enter, Escape and missing files live in a single place.

I consider the editor's file dialogs, but they fit the results file badly. That file is opened for appending, as the comment beside it says, and a save dialog would normally warn about overwriting something that is in fact only extended. A string prompt on the command line avoids that false warning, can carry the old path as its default, and can be answered from a script. It has to accept spaces, because the existing default folder, `fall line`, contains one; without that setting the first space would end the reply.

Take the import with a reply of `"d:\survey\field 7.shp"`, quotation marks included, as a path copied from the file explorer usually looks. Under the present lines there is no question and `Init` receives `f:\coverage.shp` whatever the user wants. Under the new lines the reply is trimmed, the outer quotes go, and `Init` receives `d:\survey\field 7.shp` if that file exists. With a bare Enter it receives `f:\coverage.shp`, exactly as now. A reply of only blanks or only quotes also falls back to the suggested path.

A missing input deserves its own answer. If the user types `d:\pts.txt` and it is not there, the helper writes `Arquivo não encontrado: d:\pts.txt` and returns null, so the command stops before any file is opened. The path goes in as a format argument and not as part of the format text, because braces are legal in Windows file names and would otherwise upset the formatting. The results file gets no such check: today's writer creates it when it is absent, and that has to continue. I report once and stop instead of asking again, so that a script with a wrong path does not feed its next lines into the same question.

The position of the questions in the sampling command matters. I ask inside the branch that runs when the drawing has at least one surface, so nobody types two paths only to learn there is nothing to sample. I also ask before the first surface is taken from the list, so a cancelled answer has nothing to undo. The transaction `tr` is already running there, though, so each early exit aborts it before returning.

Free choice of the results path makes one failure much easier to reach. If the user gives `d:\missing\out.txt` and the folder does not exist, the reader is already open when the `StreamWriter` constructor throws. The present code closes both streams only after the loop, so the points file would stay open until the garbage collector gets to it. The same happens if the user names one file for both roles, since the writer cannot open a file the reader holds.

I therefore declare both streams with `using` and drop the two explicit `Close` calls. They are then disposed at the end of the surrounding block, or on the way out when something throws. This has one visible effect: when a malformed line stops the loop, the results written before it are flushed to disk, whereas now buffered lines can be lost. That is the better outcome, but repeating the run appends those points again. A using declaration also leaves the loop at its present indentation; the project already uses file-scoped namespaces, so its language version is recent enough.

The default paths keep pointing at the same files. The old literals carry a doubled separator before the file name, which Windows treats as a single one; I write it once because the path now appears in the prompt. The one cost is that both commands now wait for an answer, so any script that starts them must supply an Enter per question. Whether such scripts exist still has to be checked.

Tests should pin down the helper's replies: Enter gives the default, outer quotes vanish, inner spaces survive, Escape gives null, and a missing file gives null only when it must exist. For sampling, a run with Enter twice should append to the old results file, a nonexistent output folder should leave the points file free to edit, and a bad third line should leave earlier results on disk.

@@ -246,6 +246,40 @@
             return id;
         }
 
+        // Private method to ask the user for the path of a file. Enter accepts the
+        // suggested path. Returns null when the prompt is cancelled, or when the file must
+        // exist and does not, so callers test for null before going on.
+        private string promptForFilePath(string message, string defaultPath, bool mustExist)
+        {
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            PromptStringOptions pso = new PromptStringOptions("\n" + message);
+            // Folder and file names may contain spaces, so a space must not end the reply.
+            pso.AllowSpaces = true;
+            pso.DefaultValue = defaultPath;
+            pso.UseDefaultValue = true;
+
+            PromptResult res = ed.GetString(pso);
+            if (res.Status != PromptStatus.OK)
+            {
+                return null;
+            }
+
+            // A path copied from the file explorer usually comes between quotation marks.
+            string path = res.StringResult.Trim().Trim('"');
+            if (path.Length == 0)
+            {
+                path = defaultPath;
+            }
+
+            if (mustExist && !File.Exists(path))
+            {
+                ed.WriteMessage("\nArquivo não encontrado: {0}", path);
+                return null;
+            }
+            return path;
+        }
+
         // Funcao para identificar se o ponto pertence a superficie
         // Caso positivo ela retorna a elevação no vértice desejado
         // Caso negativo retorna falso
@@ -286,6 +320,20 @@
                 // Caso existam superecies ativas
                 if (vSurfaces.Count > 0)
                 {
+                    // Pede os arquivos antes de abrir a superfície
+                    string arqEntrada = promptForFilePath("Arquivo de pontos (X;Y;Z)", "f:\\fall line\\fall.txt", true);
+                    if (arqEntrada == null)
+                    {
+                        tr.Abort();
+                        return;
+                    }
+                    string arqSaida = promptForFilePath("Arquivo de resultados", "f:\\fall line\\raise.txt", false);
+                    if (arqSaida == null)
+                    {
+                        tr.Abort();
+                        return;
+                    }
+
                     // Obtem o Id das superfícies
                     var surfaceId = vSurfaces[0];
 
@@ -294,10 +342,11 @@
                     SurfaceGeneralProperties psurfaceGenProp = tinSurface.GetGeneralProperties();
 
                     // Lê os pontos do arquivo de entrada e grava no arquivo de saída
-                    StreamReader sr = File.OpenText("f:\\fall line\\\\fall.txt");
+                    // Both files are released at the end of this block, also when an error occurs.
+                    using StreamReader sr = File.OpenText(arqEntrada);
                     // The file is opened for appending, so repeated runs add lines after earlier
                     // results. Each line written is X;Y;input Z;surface Z.
-                    StreamWriter relatorio = new StreamWriter("f:\\fall line\\\\raise.txt", true, Encoding.UTF8);
+                    using StreamWriter relatorio = new StreamWriter(arqSaida, true, Encoding.UTF8);
 
                     // Busca a elevacao naquele determinado ponto
                     while (sr.Peek() != -1)
@@ -317,8 +366,6 @@
                             relatorio.WriteLine(Conversions.ToString(vVertice_X) + ";" + Conversions.ToString(vVertice_Y) + ";" + Conversions.ToString(nVertice_Z) + ";" + Conversions.ToString(z));
                         }
                     }
-                    sr.Close();
-                    relatorio.Close();
                 }
                 else
                 {
@@ -349,7 +396,13 @@
             try
             {
                 Importer shpImp = HostMapApplicationServices.Application.Importer;
-                shpImp.Init("SHP", "f:\\coverage.shp");
+                // Nothing has been imported yet, so the command can simply end here.
+                string arqShp = promptForFilePath("Arquivo shapefile", "f:\\coverage.shp", true);
+                if (arqShp == null)
+                {
+                    return;
+                }
+                shpImp.Init("SHP", arqShp);
                 shpImp.ImportPolygonsAsClosedPolylines = true;
                 shpImp.AuditClassifiedAfterImport = false;
                 InputLayer inputLayer = shpImp[0];
